The avatar animation driver fails quietly or obscurely when it is set up wrong. A missing Animator, controlObject or characterController, or a non-humanoid rig, only shows up later as a bare null reference. A zero run speed makes the speed parameters meaningless. Unknown weapon indexes silently clear every weapon flag. Each of these should produce a clear console message that names the avatar and the cause.

In `Start` the component fetches its Animator, reads the characterController from `controlObject` and sets `animator.speed` to `controller.runSpeed / 5f`. It checks nothing. If `controlObject` is unassigned, or the object carries no characterController, the failure is a null reference on that line or the next. That message says nothing about which avatar is misconfigured. A non-humanoid Animator is worse. `PositionGun` asks for the `RightHand` bone every frame, so the error only appears once `Update` runs and then repeats every frame. A `runSpeed` of zero or less causes no error at all, but `AnimateMovement` divides `ForwardSpeed` and `StrafeSpeed` by `animator.speed`. With a speed of 0, a forward speed of 10 is sent as positive infinity, and standing still (0/0) is sent as NaN. A negative run speed flips the sign of both parameters.

I want messages that point at the cause, logged once at start-up with the component as context, so a click in the console selects the avatar. I am not changing the control flow. Bailing out of `Start` early would swap today's exceptions for a half-initialised component, and `Update` still calls `animator.GetBool` outside its null check anyway. So I log first and then let the existing lines run as they do now. For the Animator I log an error when it is absent. Otherwise, when `isHuman` is false, I log a warning, because that is when the right-hand bone lookup returns nothing. Both `controlObject` and the controller get an error when missing. The run-speed warning comes after `animator.speed` is set, so it can report both `runSpeed` and the resulting speed.

`SwitchWeapon` is the other blind spot. Indexes 0 to 4 each raise one flag, and anything else lands in `default`, which clears all five. That is a legitimate way to holster, but a caller passing an out-of-range index by mistake, say 5 after a weapon was added on the controller side, gets a character holding nothing and no hint why. I add a warning for indexes outside 0 to 4, placed before the switch so it sits beside the comment that documents the range. I update that comment to mention the warning. The switch keeps clearing all five flags exactly as now, so callers see the same Animator state.

The ordering matters for edge cases. The `isHuman` check runs only when the Animator exists, and the controller check runs only when `controlObject` is non-null, so the diagnostics themselves never throw. When the controller is missing, the `runSpeed` line throws just as it does today, now preceded by an explanatory error. For example, with `runSpeed` 0, `Start` now logs a warning naming the avatar and reporting run speed 0 and Animator speed 0, and the parameters are still sent as before. `SwitchWeapon(7)` now logs one warning and clears all flags, while `SwitchWeapon(2)` sets only `GAUS`, silently, as it does today.

A test should pin down several cases. A correctly configured humanoid avatar with `runSpeed` 5 logs nothing. `runSpeed` 0 logs exactly one warning. `SwitchWeapon(-1)` and `SwitchWeapon(5)` each log a warning and leave all five flags false. Indexes 0 through 4 log nothing and set the same flags as before.

@@ -15,10 +15,24 @@
 	
 	void Start () {
 		animator = GetComponent<Animator>();
+		if (animator == null) {
+			Debug.LogError("animationTransition on " + name + " has no Animator to drive.", this);
+		} else if (!animator.isHuman) {
+			Debug.LogWarning("animationTransition on " + name + ": Animator is not humanoid, so the RightHand bone used to place the weapon will not be found.", this);
+		}
+		if (controlObject == null) {
+			Debug.LogError("animationTransition on " + name + " has no controlObject assigned.", this);
+		}
 		controller = controlObject.GetComponent<characterController>();
+		if (controller == null) {
+			Debug.LogError("animationTransition on " + name + ": controlObject " + controlObject.name + " has no characterController.", this);
+		}
 		// Playback rate scales with run speed relative to 5: runSpeed 5 gives speed 1, and
 		// runSpeed 10 gives 2.
 		animator.speed = controller.runSpeed / 5f;
+		if (controller.runSpeed <= 0f) {
+			Debug.LogWarning("animationTransition on " + name + ": runSpeed is " + controller.runSpeed + ", giving Animator speed " + animator.speed + "; ForwardSpeed and StrafeSpeed are divided by this speed every frame.", this);
+		}
 	}
 	
 	void Update () {
@@ -54,7 +68,10 @@
 	public void SwitchWeapon(int currWeapon)
 	{
 		// Indexes 0 to 4 each set one flag and clear the other four; any other index clears all
-		// five.
+		// five and logs a warning.
+		if (currWeapon < 0 || currWeapon > 4) {
+			Debug.LogWarning("animationTransition on " + name + ": unknown weapon index " + currWeapon + "; clearing all weapon flags.", this);
+		}
 		switch(currWeapon)
 		{
 		case 0:
